Saving many connection settings means ticking the save checkbox on every row, one click at a time, and clearing them again takes just as long. The column header reacts to the mouse by changing colour, but clicking it does nothing.

Add an option on SettingCheckBoxColumn, ToggleAllOnHeaderClick, off by default. When it is on, a left click on the header should check every row the user can edit, or uncheck them all if they are already checked. Read-only rows and the new-entry row stay as they are. With the option off, everything behaves as today.

The column exists to say which settings are to be saved, and today the only way for a user to give that answer is row by row. The header overlay has handlers for MouseEnter and MouseLeave, and both only call OnHeaderCellMouseHover to switch the background. So the header highlights like something clickable, yet no click handler is attached beside those two. For a grid with a dozen settings that is a dozen clicks to select all and a dozen to clear.

The overlay is the natural place for a bulk action. It is already placed over the header cell and already reacts to the pointer. A separate button outside the grid would belong to the hosting control and would need to reach into the checkbox cells, which is this column's job. A context menu entry would work too, but it is harder to discover and needs new text to translate.

I make it opt-in through a boolean property that defaults to false. ConnectionSettingsControl creates the column with the parameterless constructor and reads CheckedSettings and UncheckedSettings from it, so it must keep getting what it gets now. An accidental header click that flips every row would be a real surprise there. With the property left alone, the new click handler looks at the flag and stops, so no cell value changes.

The meaning of a click needs a rule for mixed states. I take the usual one: if at least one editable row is unchecked, the click checks them all, and only when all of them are checked does it uncheck them. Inverting each row separately would be simpler, but it is rarely what someone wants from a header, and a mixed grid would never reach an all-checked state that way.

That rule needs to know whether a row counts as checked, and the two settings getters each spell that test out themselves. CheckedSettings requires a non-null value that casts to true, and UncheckedSettings uses the written-out complement. A third copy in the toggle could drift from them, so I move the test into one private helper, IsSettingChecked, and let both getters ask it. Null still means unchecked, a non-null value is still cast to bool, and the loop and key handling around the test stay put.

Take three editable rows where host has true, port has null because it was never touched, and user has false. Under the present lines a click on the header leaves those values alone, so CheckedSettings holds only host and UncheckedSettings holds port and user. With the option on, the first click finds an unchecked row and writes true to port and user. CheckedSettings then holds all three and UncheckedSettings is empty. A second click finds no unchecked row and writes false to all three.

Rows that are read-only need care. A user cannot tick such a cell directly, so a bulk click should not get around that. I collect only rows whose checkbox cell is not ReadOnly, and that property also reflects a read-only row, column or grid. Leaving them out of the decision matters as well: if host is read-only and unchecked while the other two are checked, counting host would make every click try to check everything, and the user could never clear the other two.

The new-entry row is left out by walking the rows through GetAllButNewEntryRow, the same call the getters use. The toggle therefore acts on the same set of rows that can end up in the dictionaries, minus the read-only ones. If there are no editable rows at all, the list is empty, nothing counts as unchecked, and the write loop has nothing to do.

The awkward part is a cell in edit mode. A checkbox cell that is current and being edited paints its edited value rather than its stored Value, so writing Value alone could leave a tick on screen that contradicts what the getters return. Committing on the dirty-state event, as the header comment describes, stores the click but does not by itself take the cell out of edit mode. I therefore call EndEdit before touching any row, and give up if it returns false, because then the pending entry could not be committed.

EndEdit is not enough for a grid whose EditMode is EditOnEnter, since there it commits but keeps the cell in edit mode. Calling RefreshEdit after the loop reloads the edited value from the cell, which covers that case and should be harmless otherwise. I write only to cells whose state differs from the target, so anyone listening to value changes on the grid hears about real changes and not about rows that were already right.

Mouse clicks do not bubble in Windows Forms. If the overlay is built from child controls, such as a label or an icon, a click on the label would never reach a handler attached only to the overlay. I attach the same handler to the overlay and, recursively, to its children. Whether it has children, and whether it forwards their clicks itself, still has to be checked. Forwarding through its own MouseClick would make a single click count twice, and then the recursion should go.

I use MouseClick rather than Click because it carries the button, and a right click should not flip every row. The handler reads the property at click time, so it does not matter whether the option is set before or after the column joins a grid. A fast double click normally raises MouseClick once and then MouseDoubleClick, so it probably toggles a single time, which I find acceptable. When the grid itself is disabled, its child controls receive no mouse input, so no extra check is needed.

The handlers sit on the overlay and its children, not on the grid, so they need no matching unsubscription from grid events. In case a click arrives while the column has no grid, the toggle checks DataGridView for null first, the same guard OnHeaderCellMouseHover applies before it changes a colour. The comment at the top of the file describes what the header control is for, so it gains a sentence about the option.

Tests should pin down the default first: with the option off, a left click on the header leaves every value alone. With it on, the mixed host, port and user case should become all checked and then all unchecked, and a right click should do nothing. One case needs a read-only unchecked row beside checked ones, to show that clearing works and the read-only row is untouched. Another should toggle while the current checkbox cell is in edit mode, under both the default EditMode and EditOnEnter, and compare EditedFormattedValue with Value.

@@ -5,7 +5,8 @@
  * DisposeColumn undoes those subscriptions, removes and disposes the control and removes the
  * column by name. Each paint of the header cell moves the overlay, and style or enabled changes
  * copy the header colors again. Dirty-state changes commit checkbox edits at once, so the settings
- * properties read the latest click.
+ * properties read the latest click. When ToggleAllOnHeaderClick is set, a left click on the header
+ * control checks all editable rows, or unchecks them if all of them are checked already.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a left click on the column header checks or
+        /// unchecks all rows at once. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// If at least one editable row is unchecked, the click checks all of them. Otherwise it
+        /// unchecks all of them. Read-only cells and the new-entry row are never changed.
+        /// </remarks>
+        public bool ToggleAllOnHeaderClick { get; set; }
+
+        /// <summary>
         /// Gets the index of the column.
         /// </summary>
         public int SettingCheckBoxColumnIndex
@@ -61,10 +72,7 @@
                 foreach (DataGridViewRow row in DataGridView.GetAllButNewEntryRow())
                 {
                     var cells = row.Cells;
-                    object isLeaveChecked = cells[CheckBoxColumnName].Value;
-                    // A cell that was never set has a null Value and does not count as checked. A
-                    // non-null value is cast to bool.
-                    if (isLeaveChecked != null && (bool)isLeaveChecked == true)
+                    if (IsSettingChecked(row))
                     {
                         // The key comes from column 0 and the value from column 1, both cast to
                         // string. Dictionary.Add throws ArgumentException if two checked rows
@@ -88,10 +96,9 @@
                 foreach (DataGridViewRow row in DataGridView.GetAllButNewEntryRow())
                 {
                     var cells = row.Cells;
-                    object isLeaveChecked = cells[CheckBoxColumnName].Value;
                     // This is the exact complement of the test in CheckedSettings, so each row
                     // except the new-entry row lands in exactly one of the two dictionaries.
-                    if (isLeaveChecked == null || (bool)isLeaveChecked == false)
+                    if (!IsSettingChecked(row))
                     {
                         unchekedSettings.Add((string)cells[0].Value, (string)cells[1].Value);
                     }
@@ -146,6 +153,10 @@
                 checkBoxColumnHeaderControl.MouseEnter += (object sender, EventArgs args) => OnHeaderCellMouseHover(true);
                 checkBoxColumnHeaderControl.MouseLeave += (object sender, EventArgs args) => OnHeaderCellMouseHover(false);
 
+                // The handler is always attached and reads ToggleAllOnHeaderClick on each click,
+                // so the option can be changed at any time.
+                SubscribeHeaderMouseClick(checkBoxColumnHeaderControl);
+
                 DataGridView.EnabledChanged += DataGridViewEnabledChanged;
                 DataGridView.CurrentCellDirtyStateChanged += DataGridViewCellDirtyStateChanged;
                 DataGridView.CellPainting += DataGridViewCellPainting;
@@ -211,6 +222,69 @@
                 // stored color, so it follows any style change made while hovering.
                 checkBoxColumnHeaderControl.BackColor = isMousePointerHovering ? HeaderCellHoverColor : DataGridView.ColumnHeadersDefaultCellStyle.BackColor;
             }
+        }
+
+        private static bool IsSettingChecked(DataGridViewRow row)
+        {
+            object isLeaveChecked = row.Cells[CheckBoxColumnName].Value;
+            // A cell that was never set has a null Value and does not count as checked. A
+            // non-null value is cast to bool.
+            return isLeaveChecked != null && (bool)isLeaveChecked;
+        }
+
+        private void SubscribeHeaderMouseClick(Control control)
+        {
+            control.MouseClick += HeaderControlMouseClick;
+
+            // Mouse events do not bubble, so a click on a child of the overlay has to be handled
+            // on the child itself.
+            foreach (Control child in control.Controls)
+            {
+                SubscribeHeaderMouseClick(child);
+            }
+        }
+
+        private void HeaderControlMouseClick(object sender, MouseEventArgs args)
+        {
+            if (ToggleAllOnHeaderClick && args.Button == MouseButtons.Left)
+            {
+                ToggleAllSettings();
+            }
+        }
+
+        private void ToggleAllSettings()
+        {
+            // A cell in edit mode shows its edited value instead of Value, so editing ends first.
+            // If the pending edit cannot be committed, no row is changed.
+            if (DataGridView == null || !DataGridView.EndEdit())
+            {
+                return;
+            }
+
+            // Read-only cells take no part in the decision either. Otherwise an unchecked
+            // read-only row would keep the other rows from ever being unchecked.
+            var editableRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DataGridView.GetAllButNewEntryRow())
+            {
+                if (!row.Cells[CheckBoxColumnName].ReadOnly)
+                {
+                    editableRows.Add(row);
+                }
+            }
+
+            bool shouldCheck = editableRows.Exists(row => !IsSettingChecked(row));
+            foreach (DataGridViewRow row in editableRows)
+            {
+                // Only real changes are written, so no needless value change events are raised.
+                if (IsSettingChecked(row) != shouldCheck)
+                {
+                    row.Cells[CheckBoxColumnName].Value = shouldCheck;
+                }
+            }
+
+            // With EditOnEnter the current cell is still in edit mode here, so its edited value
+            // is reloaded from Value.
+            DataGridView.RefreshEdit();
         }
 
         private void DataGridViewCellDirtyStateChanged(object sender, EventArgs args)
